A V14_SORUMLULUK_MERKEZLERI row accepts text longer than its nvarchar columns hold and dates earlier than a SQL Server datetime can store, and nothing says so until the row reaches the database. There, the failure is hard to trace to a column. Code holding a row should be able to ask it, before saving, which columns have values that will not fit. For each one it should get the column name, the offending length or date, and the limit. Asking must not alter the row or throw, and assigning properties must work exactly as it does today.

The class is a plain row holder. Each property is an auto-property, and its Description text names the SQL Server type behind it, such as "nvarchar-25" over som_kod. The header comment says outright that nothing checks values against that text, and the comment over som_kod and som_isim repeats the point for their lengths of 25 and 40. So the limits are known in this file, but a caller has no way to use them.

The practical effect is that a mistake shows up far from where it is made. If a caller assigns a 31-character string to som_kod, the setter stores it and nothing happens. Whatever writes the row later hits the column limit, and the database error at that point may not say which of the text columns is at fault. The row itself has everything needed to answer that question.

Dates have a quieter version of the same problem. som_lastup_date is a non-nullable DateTime, so if nobody sets it, it holds 0001-01-01. The Description says datetime, and the SQL Server datetime type starts at 1753-01-01. A row whose dates were forgotten is therefore not storable as it stands, although it looks perfectly ordinary in C#.

I considered enforcing the limits in the setters, which would turn the auto-properties into full ones that throw or cut the text. I am not doing that. The version-neutral SORUMLULUK_MERKEZLERI class creates this type with its parameterless constructor and probably fills it property by property, so a throwing setter would change what that code gets today. Silent truncation is worse still, since two distinct codes could end up equal. A separate question that the caller chooses to ask leaves every existing assignment alone.

The question takes the form of a method, SigmayanKolonlar, and not a property. The Description texts look like metadata that the base class probably reads by walking the properties, and an extra public property could then be mistaken for a column. That still has to be checked in MIKROBASE, but a method and private constants are the safe choice either way. It returns a list of strings, one per column that does not fit, and an empty list when everything does. A list beats a bool or an exception here because several columns can be wrong at once and the caller will want to fix them together.

Another route would be to parse the number out of each Description text by reflection. That avoids stating a length twice, but it makes the check depend on the exact spelling of a descriptive string, and that kind of generic machinery would belong in the base class. I prefer named constants placed right beside the columns they describe: SpecialUzunluk is 4, KodUzunluk 25, IsimUzunluk 40, DagAnahKoduUzunluk 25 and MuhArtikeliUzunluk 10. The cost is that a changed column width has to be updated in both places, so the comment on the first constant says so, and keeping them adjacent makes a mismatch easy to spot.

With the new method, the 31-character som_kod still goes in unchanged, and SigmayanKolonlar then includes "som_kod: 31 karakter, en fazla 25". A som_kod of exactly 25 characters produces no entry, because the comparison is strictly greater than the limit. A som_lastup_date that was never set gives "som_lastup_date: 0001-01-01, en erken 1753-01-01", while 1753-01-01 itself passes. The lower bound comes from SqlDateTime.MinValue, so I do not have to write the date by hand. The date text is formatted with the invariant culture so that it reads the same on every machine.

A few edge cases need a decision. Null text counts as fitting, since it has no length to exceed, and whether a column allows null is a different matter that the Description does not record. String.Length counts UTF-16 units, which is also how an nvarchar length is normally counted, so the two numbers are comparable. Text that is too long only because of trailing blanks is reported too, which I think is right because it could not be kept as given. I check only the lower end of the date range, since an unset date is the realistic mistake. A freshly created row will list both of its dates, and that is accurate: if the base class fills them while saving, callers should ask after that or expect those two entries.

The integer, bit and tinyint columns need nothing. int, bool and byte cannot hold a value outside the matching SQL Server type, so a check there could never fire. Two comments do become misleading, though: the header sentence and the note over som_kod. Both should now say that the setters accept anything and that the method does the reporting.

A test should pin the boundaries: som_kod at 25 and 26 characters, one special column at 4 and 5, and som_MuhArtikeli at 10 and 11. It should also check that null text gives no entry, that a new row lists exactly the two date columns, that a row with sensible dates and short text gives an empty list, and that several faults come back in column order. Finally, it should confirm that an overlong value is still in the property, unaltered, after the call.

@@ -2,10 +2,14 @@
  * Holds one row of another table as auto-properties on a MIKROBASE subclass, laid out like
  * V14_SIPARISLER. It uses a som_ prefix and the same seventeen leading columns, from RECno through
  * special3, followed by columns of its own. Each Description text names a SQL Server type, and
- * nothing here checks values against it.
+ * the setters check no value against it. SigmayanKolonlar lists the text and date columns whose
+ * current values would not fit.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
+using System.Globalization;
 using TeldaRia;
 
 namespace WelmeVia.MIKRO.V14
@@ -50,15 +54,22 @@
                   public int som_lastup_user { get; set; }
           	[System.ComponentModel.Description("datetime")]
                   public DateTime som_lastup_date { get; set; }
+          	/// <summary>
+          	/// Longest text each of the three special columns holds. This and the other Uzunluk
+          	/// constants must stay equal to the numbers in the Description texts beside them.
+          	/// </summary>
+                  private const int SpecialUzunluk = 4;
           	[System.ComponentModel.Description("nvarchar-4")]
                   public string som_special1 { get; set; }
           	[System.ComponentModel.Description("nvarchar-4")]
                   public string som_special2 { get; set; }
           	[System.ComponentModel.Description("nvarchar-4")]
                   public string som_special3 { get; set; }
+                  private const int KodUzunluk = 25;
+                  private const int IsimUzunluk = 40;
           	/// <summary>
-          	/// som_kod and som_isim default to null, and their lengths of 25 and 40 are recorded
-          	/// only in the attribute text, not enforced.
+          	/// som_kod and som_isim default to null, and their setters take text of any length.
+          	/// SigmayanKolonlar reports text longer than 25 and 40 characters.
           	/// </summary>
           	[System.ComponentModel.Description("nvarchar-25")]
                   public string som_kod { get; set; }
@@ -72,6 +83,8 @@
           	/// </summary>
           	[System.ComponentModel.Description("tinyint")]
                   public byte som_MasrafNereyeYuklenecek { get; set; }
+                  private const int DagAnahKoduUzunluk = 25;
+                  private const int MuhArtikeliUzunluk = 10;
           	[System.ComponentModel.Description("nvarchar-25")]
                   public string som_DagAnahKodu { get; set; }
           	[System.ComponentModel.Description("nvarchar-10")]
@@ -87,5 +100,39 @@
           	/// </summary>
           	[System.ComponentModel.Description("int")]
                   public int som_satis_fiyat_liste_no { get; set; }
+
+          	/// <summary>
+          	/// Lists, in column order, each text column that is too long and each date that is too
+          	/// early for its SQL Server type. The list is empty when everything fits. Null text
+          	/// fits, and the row is not changed.
+          	/// </summary>
+                  public List<string> SigmayanKolonlar()
+                  {
+                      List<string> sonuc = new List<string>();
+                      TarihKontrol(sonuc, "som_create_date", som_create_date);
+                      TarihKontrol(sonuc, "som_lastup_date", som_lastup_date);
+                      MetinKontrol(sonuc, "som_special1", som_special1, SpecialUzunluk);
+                      MetinKontrol(sonuc, "som_special2", som_special2, SpecialUzunluk);
+                      MetinKontrol(sonuc, "som_special3", som_special3, SpecialUzunluk);
+                      MetinKontrol(sonuc, "som_kod", som_kod, KodUzunluk);
+                      MetinKontrol(sonuc, "som_isim", som_isim, IsimUzunluk);
+                      MetinKontrol(sonuc, "som_DagAnahKodu", som_DagAnahKodu, DagAnahKoduUzunluk);
+                      MetinKontrol(sonuc, "som_MuhArtikeli", som_MuhArtikeli, MuhArtikeliUzunluk);
+                      return sonuc;
+                  }
+
+                  private static void MetinKontrol(List<string> sonuc, string kolon, string deger, int uzunluk)
+                  {
+                      if (deger != null && deger.Length > uzunluk)
+                          sonuc.Add(string.Format("{0}: {1} karakter, en fazla {2}", kolon, deger.Length, uzunluk));
+                  }
+
+                  private static void TarihKontrol(List<string> sonuc, string kolon, DateTime deger)
+                  {
+                      DateTime enErken = SqlDateTime.MinValue.Value;
+                      if (deger < enErken)
+                          sonuc.Add(string.Format(CultureInfo.InvariantCulture,
+                              "{0}: {1:yyyy-MM-dd}, en erken {2:yyyy-MM-dd}", kolon, deger, enErken));
+                  }
           }
 }
